When an agenda entry is saved, the rule for sending the e-mail about its linked document is written out in full three times, once each for the PV, the NF and the OS. It also rests on an "old date" that, for a new entry, is filled with the form's own date just so that the comparison fails. The rule should be stated once, and the "moved to another day" question should be answered plainly, so the three document types cannot drift apart. Who gets an e-mail, and when, must stay as it is today.

After the commit, the save looks at each linked document in turn: Pedido_Venda, Nota_Fiscal_Propria and Ordem_Servico. For each one it calls Pegar_Tipo_Pagamento with the document key in its own argument position. If that returns true, it tests whether Data_Criacao is still DateTime.MinValue or whether the short date text of data_Antiga differs from that of the form's start date. That second test is the same long expression in all three blocks, nested three levels deep. Changing the rule for one document and forgetting another would compile without complaint.

The other awkward part is data_Antiga itself. It starts as DateTime.MinValue, takes the stored Data_Execucao_Inicio when an existing entry is loaded, and takes the form date when the ID is blank. That last assignment carries no real information. It exists so that a later comparison comes out equal, and it needs a comment to explain why. The e-mail step never wants the old date as such, only the answer to one yes-or-no question: did this save move the entry to another day?

So I keep that answer instead of the date. A boolean dia_Alterado starts as false and is set only in the branch that loads an existing entry, right after Carregar, by comparing the two short date texts. It has to be worked out at that point, because Data_Execucao_Inicio still holds the stored value there and is about to receive the form values. A new entry has no earlier day, so false is simply the right starting value and the else branch is no longer needed.

After the commit, a second boolean, enviar_Aviso, joins the Data_Criacao test with dia_Alterado once, and the three document checks use it. I read Data_Criacao there and not earlier because today's test also reads it after the commit, and saving might fill it in. I considered a helper method that takes the agenda and three keys, but most calls would pass two nulls through to Pegar_Tipo_Pagamento, which hides more than it saves. Folding the three documents into one loop is no better, since each has its own property and its own argument slot.

Take an existing entry stored for 10 March 2025 at 09:00 and saved for 12 March. Today data_Antiga holds the 10th, the short date texts differ, and the mail goes out if Pegar_Tipo_Pagamento agrees. With the new lines dia_Alterado becomes true at load time, enviar_Aviso is true, and the result is the same. If the entry only moves from 09:00 to 15:30 on the 10th, both texts are equal, dia_Alterado stays false, and only a Data_Criacao of DateTime.MinValue can still cause a mail. For a new entry the present code compares the form date with itself and gets false, which is exactly the value dia_Alterado starts with.

The order of the conditions matters. Pegar_Tipo_Pagamento stays ahead of enviar_Aviso in each condition, so it is still called for every linked document even when no mail will follow. Putting the boolean first would save a call, but I cannot rule out that the method has effects or errors of its own, and skipping it is a separate decision. The null check on the document stays first, so its Pkey is never read from a missing link.

One difference in timing is worth naming. The form date used in the comparison is now read when the entry is loaded, not after the commit. The user probably cannot change the editor in between, as the save runs in a single call and the questions it asks are most likely modal. It still has to be checked that no helper called during the save writes to dateEdit_Data_Agenda_Inicio. Data_Criacao is also read once even when no document is linked, which should be harmless for a plain property.

A test should pin down four cases for each document type: a new entry with Data_Criacao at DateTime.MinValue, an existing entry moved to another day, an existing entry with only its time changed, and a moved entry for which Pegar_Tipo_Pagamento returns false. The first two send one mail with the document's Numero, and the last two send none, provided the existing entry has a real creation date. An agenda with no linked document should send nothing and still close with DialogResult.OK.

@@ -146,9 +146,9 @@
                     DateTime data_Fim = dateEdit_Data_Agenda_Fim.DateTime;
                     data_Fim = Convert.ToDateTime(data_Fim.ToShortDateString());
 
-                    // Keeps the start date as it was before this save. The e-mail step after the
-                    // commit compares it with the form date.
-                    DateTime data_Antiga = DateTime.MinValue;
+                    // True only when this save moves an existing entry to another day. A new entry
+                    // has no earlier day, so it stays false. The e-mail step after the commit uses it.
+                    bool dia_Alterado = false;
 
                     if (!ID.IsNullOrWhiteSpace())
                     {
@@ -156,14 +156,7 @@
                         // overwrite them. It also brings in the current links to client, supplier,
                         // PV, NF and OS that the branches below clear.
                         nagenda.Carregar();
-                        data_Antiga = nagenda.Data_Execucao_Inicio;
-                    }
-                    else
-                    {
-                        // For a new entry the old date equals the form date, so the date-changed
-                        // test after the commit is false, and only the Data_Criacao test can
-                        // trigger the e-mail.
-                        data_Antiga = dateEdit_Data_Agenda_Inicio.DateTime;
+                        dia_Alterado = nagenda.Data_Execucao_Inicio.ToShortDateString() != dateEdit_Data_Agenda_Inicio.DateTime.ToShortDateString();
                     }
 
                     // Start and end each join a date-only value with the time from their own
@@ -599,35 +592,19 @@
                     // The e-mail steps run after the commit and outside any transaction. Each
                     // linked document type is checked separately, passing its key in its own
                     // argument position.
-                    if (nagenda.Pedido_Venda != null)
-                    {
-                        if (Pegar_Tipo_Pagamento(nagenda.ID, nagenda.Pedido_Venda.Pkey, null, null))
-                        {
-                            // The mail goes out when Data_Criacao is still DateTime.MinValue or
-                            // when the start date differs from data_Antiga. An existing entry
-                            // saved with the same day sends nothing.
-                            if (nagenda.Data_Criacao == DateTime.MinValue || (data_Antiga.ToShortDateString() != dateEdit_Data_Agenda_Inicio.DateTime.ToShortDateString()))
-                                Enviar_Email(nagenda.Pedido_Venda.Numero);
-                        }
-                    }
+                    // The mail goes out when Data_Criacao is still DateTime.MinValue or when the
+                    // entry moved to another day. An existing entry saved with the same day sends
+                    // nothing.
+                    bool enviar_Aviso = nagenda.Data_Criacao == DateTime.MinValue || dia_Alterado;
+
+                    if (nagenda.Pedido_Venda != null && Pegar_Tipo_Pagamento(nagenda.ID, nagenda.Pedido_Venda.Pkey, null, null) && enviar_Aviso)
+                        Enviar_Email(nagenda.Pedido_Venda.Numero);
                     // Same rule as for the PV, with the NF key as the third argument.
-                    if (nagenda.Nota_Fiscal_Propria != null)
-                    {
-                        if (Pegar_Tipo_Pagamento(nagenda.ID, null, nagenda.Nota_Fiscal_Propria.Pkey, null))
-                        {
-                            if (nagenda.Data_Criacao == DateTime.MinValue || (data_Antiga.ToShortDateString() != dateEdit_Data_Agenda_Inicio.DateTime.ToShortDateString()))
-                                Enviar_Email(nagenda.Nota_Fiscal_Propria.Numero);
-                        }
-                    }
+                    if (nagenda.Nota_Fiscal_Propria != null && Pegar_Tipo_Pagamento(nagenda.ID, null, nagenda.Nota_Fiscal_Propria.Pkey, null) && enviar_Aviso)
+                        Enviar_Email(nagenda.Nota_Fiscal_Propria.Numero);
                     // Same rule, with the OS key as the fourth argument.
-                    if (nagenda.Ordem_Servico != null)
-                    {
-                        if (Pegar_Tipo_Pagamento(nagenda.ID, null, null, nagenda.Ordem_Servico.Pkey))
-                        {
-                            if (nagenda.Data_Criacao == DateTime.MinValue || (data_Antiga.ToShortDateString() != dateEdit_Data_Agenda_Inicio.DateTime.ToShortDateString()))
-                                Enviar_Email(nagenda.Ordem_Servico.Numero);
-                        }
-                    }
+                    if (nagenda.Ordem_Servico != null && Pegar_Tipo_Pagamento(nagenda.ID, null, null, nagenda.Ordem_Servico.Pkey) && enviar_Aviso)
+                        Enviar_Email(nagenda.Ordem_Servico.Numero);
 
                     // The OK result tells the caller that the save completed.
                     DialogResult = DialogResult.OK;
